Pressing the add button on a condition row always puts the empty row at the end of the term, so a condition cannot be placed between two existing ones without retyping. The new row should appear directly below the pressed row and keep the logic chain unbroken.

btnAddTerm_Click creates an empty row in the selected term's table and passes it to Rows.Add, so the row lands last whichever button raised the event. The order of rows matters here, because brackets and logic values only make sense in sequence. Someone who needs a condition in the middle has to add one at the bottom and retype everything between. The page already offers an add button per row, so the pressed row is the natural anchor for the position.

I use Rows.InsertAt with i + 1, where i is the index of the row whose button was pressed. Asking for a row number would be another way, but the button already says where the user is working. Position alone is not enough, though. The 逻辑 value probably joins a row to the one after it, so an empty value in the middle would leave a gap in the condition. The new row therefore takes over the pressed row's 逻辑 whenever another row follows. The other columns stay empty, as they are now.

Take three rows with 逻辑 values AND, OR and empty. Pressing add on the first row today gives AND, OR, empty, and then the new row with no value. With the change the order becomes AND, the new row with AND, OR, empty. Pressing add on the last row gives the same result as now: i is 2, the count is 3, nothing is copied, and the empty row goes to the end.

If the table holds fewer rows than the index suggests, the copy is skipped and InsertAt simply appends, so that case does not throw. The handler's signature stays the same, so the page's event wiring is unaffected, but the summary comment has to change because it promises appending. A test should pin down the position and the 逻辑 value for a first, a middle and a last row, and check that the neighbouring rows keep their values.

@@ -412,8 +412,10 @@
     bool firstLoad = false;
 
     /// <summary>
-    /// The new empty row is always appended at the end of the selected term, whichever row's add
-    /// button was pressed.
+    /// The new row is inserted directly below the row whose add button was pressed. It is empty
+    /// except for 逻辑, which is taken from the pressed row when another row follows, e.g. adding
+    /// below A in "A AND, B" gives "A AND, (new) AND, B". Below the last row it is simply
+    /// appended empty.
     /// </summary>
     protected void btnAddTerm_Click(Object sender, EventArgs e)
     {
@@ -426,7 +428,14 @@
 
           DataTable tableName = ds.Tables[ddlTermList.SelectedItem.Text];
           DataRow newRow = tableName.NewRow();
-          tableName.Rows.Add(newRow);
+          // Only a row that is followed by another one needs a logic value, so the last row's
+          // value is never copied.
+          if (i < tableName.Rows.Count - 1)
+          {
+            newRow["逻辑"] = tableName.Rows[i]["逻辑"];
+          }
+          // InsertAt appends the row when the position lies past the last row.
+          tableName.Rows.InsertAt(newRow, i + 1);
           // The table is added to the set only if it does not already belong to it, before the session is updated.
           if (tableName.DataSet != ds)
             ds.Tables.Add(tableName);
